Reading or writing typed documents through this shared database handle takes boilerplate every time. Each caller has to open the handle, look up a collection by a hand-typed name string, and remember to close it again. The class already keeps a table meant to map a document type to its collection name, but nothing fills or reads it. I want callers to register a collection name for a type once. After that they should be able to count, find, insert, upsert and delete documents of that type without managing the open count themselves. Results must stay usable after the handle has closed.

The class is a reference-counted wrapper around one LiteDatabase. Open creates the instance the first time, from a connection string for a file or from a read-only MemoryStream for a Unity asset, and increments dbRefCount. Close decrements the count and disposes the instance once it reaches zero. Dispose simply calls Close. Callers today take the raw LiteDatabase from Open and work on it directly. The logging service wraps the handle in a using block and calls Open inside it. The database service pairs Open and Close by hand.

What is missing is any typed access. The attributes already declare _queryableNameTable, a Dictionary from Type to string, which is clearly meant to map document types to collection names. Nothing writes to it or reads from it, so every caller repeats the collection name as a literal and has to keep Open and Close balanced itself. Forgetting a Close keeps the instance alive forever. An extra Close drives the count below zero, and it stays there until the next Open creates a fresh instance and resets it.

I will give the class a small typed surface. RegisterQueryable<T> records a collection name for typeof(T) in _queryableNameTable. It rejects a null or empty name with an ArgumentException, which matches the file's existing error style. A later registration for the same type replaces the earlier one. A private QueryableName<T> resolves the name. If nothing is registered, it falls back to typeof(T).Name, which is probably the same name LiteDB itself picks when GetCollection<T> is called without a name. So types that were never registered still behave predictably.

The operations are Count, Find with a predicate, FindAll, Insert, Upsert, and Delete by id. Each runs through one private helper, WithDatabase, which calls Open, runs a function on the LiteDatabase, and calls Close in a finally block. Open sits outside the try on purpose. When Open throws, for example the FileNotFoundException for a missing asset or the ArgumentException for an unknown source, it throws before dbRefCount += 1 runs. A Close in the finally would then decrement a count that was never raised.

I considered returning the typed collection object itself and caching it in the existing _queryables dictionary. That has two problems. First, the collection belongs to one LiteDatabase instance, and Close throws that instance away when the count returns to zero. A cached collection would silently point at a disposed database. Second, handing the collection out pushes the Open and Close bookkeeping back onto the caller, which is the burden I want to remove. So _queryables stays as it is, unused. Wrapping each operation in its own balanced Open and Close keeps the reference count correct by construction.

Find and FindAll need care because LiteDB queries are lazily enumerated. If I returned the IEnumerable<T> as is, the caller would start iterating after the finally had already run Close. When no one else holds the handle, that Close disposes the instance, and enumeration would then read from a disposed database. Both methods therefore copy the results into a List<T> while the handle is still open, and the signatures say List<T> so the materialisation is explicit. Count, Insert, Upsert and Delete return plain values: an int, a BsonValue id, and bools. Nothing lazy escapes from them.

Interplay with existing callers needs thought. The using block in the logging service keeps working unchanged, because none of Open, Close or Dispose changes. If a caller already holds the handle open and then calls one of the new methods, the count goes up by one and back down by one, so the instance survives. If nobody holds it, each call opens a fresh instance and disposes it again. For a file database that means reopening the file per call. For an asset database it means Resources.Load and a new MemoryStream per call. The doc comment on WithDatabase will tell callers to hold an Open around a burst of operations to avoid that churn.

Asset-backed databases are opened from a MemoryStream built with writable set to false. Insert, Upsert and Delete against such a source will therefore probably fail inside LiteDB. I will not hide that by copying the asset into a writable stream, because that would change what the asset source means. The write methods' comment will note that they need a FileSystem source. Find takes an Expression<Func<T, bool>>, so System.Linq.Expressions has to be imported. Everything else used here, such as BsonValue and GetCollection<T>(string), comes from LiteDB, which is already imported.

Take a concrete case. With no other holder, RegisterQueryable<PlayerRecord>("players") and then Count<PlayerRecord>() sets dbRefCount to 0 inside Open, then to 1. The count is read from the "players" collection, and Close drops dbRefCount to 0 and disposes the instance. The caller gets the int back and _liteDBInst ends up null, just as after a manual Open and Close today. Without the registration, FindAll<PlayerRecord>() reads the "PlayerRecord" collection and returns a List<PlayerRecord>. Today the same effect takes an Open, a GetCollection<PlayerRecord>("PlayerRecord"), an enumeration, and a Close, all written by hand.

A second case: the caller holds one Open, so dbRefCount is 1, and calls Insert<PlayerRecord>(record). The count rises to 2, the document is inserted, and the count falls back to 1. The instance stays alive and the returned BsonValue is the new id. If the configured asset is missing, Find<PlayerRecord>(p => p.Level > 3) throws FileNotFoundException from Open and the count stays where it was.

Tests should cover several things. Every typed operation should leave dbRefCount unchanged when the handle is already open, and should leave _liteDBInst null when it was not. FindAll results should still be enumerable after the instance is disposed. Unregistered types should resolve to their type name. Re-registering a type should replace its name. An empty name should raise ArgumentException. A failing Open should not unbalance the count. The header comment also needs a sentence about typed access so it still describes the class fully.

@@ -1,11 +1,13 @@
 /*
  * Wraps one LiteDatabase behind a reference count so several callers can share a handle. Each Open
  * returns the same instance, and each Close releases one use. The database is disposed when the
- * count returns to zero.
+ * count returns to zero. Typed helpers look up a collection name registered per document type and
+ * wrap each operation in its own balanced Open and Close.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq.Expressions;
 using UnityEngine;
 using LiteDB;
 using Directory = System.IO.Directory;
@@ -20,6 +22,20 @@
         {
             this.config = config;
             this.name = Path.GetFileName(config.DBPath);
+        }
+
+        /// <summary>
+        /// Binds documents of type T to the named collection. A later call for the same type
+        /// replaces the earlier name. Unregistered types use their type name.
+        /// </summary>
+        public void RegisterQueryable<T>(string collectionName)
+        {
+            if (string.IsNullOrEmpty(collectionName))
+            {
+              throw new ArgumentException("Collection name is empty for type - " + typeof(T).Name);
+            }
+
+            this._queryableNameTable[typeof(T)] = collectionName;
         }
 
         // Properties
@@ -88,10 +104,77 @@
             this.Close();
         }
 
+        public int Count<T>()
+        {
+            return this.WithDatabase(db => db.GetCollection<T>(this.QueryableName<T>()).Count());
+        }
+
+        /// <summary>
+        /// Query results are copied into a list before the handle is closed, so they remain
+        /// usable after the instance has been disposed.
+        /// </summary>
+        public List<T> Find<T>(Expression<Func<T, bool>> predicate)
+        {
+            return this.WithDatabase(db => new List<T>(db.GetCollection<T>(this.QueryableName<T>()).Find(predicate)));
+        }
+
+        public List<T> FindAll<T>()
+        {
+            return this.WithDatabase(db => new List<T>(db.GetCollection<T>(this.QueryableName<T>()).FindAll()));
+        }
+
+        /// <summary>
+        /// Writes need a FileSystem source; an asset source is opened on a read-only stream.
+        /// </summary>
+        public BsonValue Insert<T>(T item)
+        {
+            return this.WithDatabase(db => db.GetCollection<T>(this.QueryableName<T>()).Insert(item));
+        }
+
+        public bool Upsert<T>(T item)
+        {
+            return this.WithDatabase(db => db.GetCollection<T>(this.QueryableName<T>()).Upsert(item));
+        }
+
+        public bool Delete<T>(BsonValue id)
+        {
+            return this.WithDatabase(db => db.GetCollection<T>(this.QueryableName<T>()).Delete(id));
+        }
+
+        /// <summary>
+        /// Runs one operation between a matching Open and Close. Hold an Open around a burst of
+        /// calls to keep the instance alive between them.
+        /// </summary>
+        private TResult WithDatabase<TResult>(Func<LiteDatabase, TResult> operation)
+        {
+            // Open stays outside the try: if it throws, the count was never raised.
+            var db = this.Open();
+            try
+            {
+                return operation(db);
+            }
+            finally
+            {
+                this.Close();
+            }
+        }
+
+        private string QueryableName<T>()
+        {
+            string collectionName;
+            if (this._queryableNameTable.TryGetValue(typeof(T), out collectionName))
+            {
+                return collectionName;
+            }
+
+            return typeof(T).Name;
+        }
+
         // Attributes
         private LiteDatabase _liteDBInst = null;
         private DatabaseConfig config = null;
 
+        // Document type to collection name, filled by RegisterQueryable.
         private Dictionary<Type, string> _queryableNameTable = new Dictionary<Type, string>();
         private Dictionary<string, object> _queryables = new Dictionary<string, object>();
 
